`LiquidCrystal_PCF8574` only works with one backpack wiring. A sketch whose board routes the expander differently declares it as (address, rs, enable, d4, d5, d6, d7, backlight), or with rw between rs and enable. Today the first two of those numbers are taken as the display size, the rest are ignored, and the bytes on the bus follow the usual layout.

Both forms should produce the bus traffic that wiring calls for, with the size starting at 16 × 2. A port bit outside 0 to 7, or one used twice, should be a sketch error on the constructor's line. Shorter declarations and `LiquidCrystal_I2C` must behave as before.

The I2C display class has the backpack wiring baked in. `Rs` is 0x01, `En` is 0x04, `BacklightBit` is 0x08, and the comment above them says the nibble lives in the top four bits. `Expander` takes whatever byte it is given, ORs in `_backlight` and puts the result on the bus. Nothing between the sketch's declaration and that write can say that a board carries RS on some other line.

The constructor makes it worse than a missing option. It reads `a[1]` as columns and `a[2]` as rows whenever enough arguments are present, and it never looks past the third. A declaration that spells out the wiring is therefore accepted without complaint and misread: the RS bit becomes a column count and the next number becomes a row count. The sketch runs, the traffic is wrong, and nothing tells the author why.

Take `LiquidCrystal_PCF8574 lcd(0x27, 4, 6, 0, 1, 2, 3, 7)`, meaning RS on bit 4, enable on bit 6, D4 to D7 on bits 0 to 3 and the backlight on bit 7. Under the present lines `_cols` becomes 4 and `_rows` becomes 6. With the backlight on, the high nibble of the character 'A' reaches the bus as 0x49, and as 0x4D while the strobe is high. On a board wired as declared, 0x49 raises port bits 0, 3 and 6, which are D4, D7 and enable, so the controller latches nonsense.

With the wiring honoured, the same declaration leaves the size at 16 × 2 and the same nibble goes out as 0x94: D6 on bit 2, RS on bit 4, backlight on bit 7. The strobe adds bit 6 and gives 0xD4. The low nibble, 0x19 in the usual layout, becomes 0x91. Bit 5 belongs to no named signal and stays low, which is what an unnamed RW line needs on a display that is only written to.

There are two ways to get there. One is to turn `Rs`, `En` and `BacklightBit` into per-object masks and have `Send` scatter the nibble itself. That spreads the wiring through every method that composes a byte, because `Send` already ORs `mode` straight into the nibble and relies on it being a port bit. The other is to let all of that code keep thinking in the usual layout and translate once, at the last step before the bus. I take the second. `Expander` describes itself as one write of the whole port, so it is the natural choke point, and `ToPort` sits right beside it.

The translation is a table of eight port bits indexed by the signal's bit in the usual layout. It is null when the sketch gives no wiring, and then `ToPort` returns its input untouched, so every existing declaration puts exactly the bytes on the bus that it does today. Because the backlight is ORed in before the translation, it moves with its own declared line and needs no separate handling. Each call still sends a single data byte, so the number of bus writes does not change and the transfer should cost the sketch the same time.

Only the PCF8574 spelling gets the new reading. The constructor already receives `pcf8574Library` to tell the two apart, and I have no basis in this code for assuming that `LiquidCrystal_I2C` orders such arguments the same way. Guessing there would swap one silent misreading for another. The argument count selects the form: eight without RW, nine with it. Declarations of up to three arguments go on meaning address, columns and rows, and I leave the remaining counts alone because nobody is asking for a change to them.

When the wiring form is used the size has to come from somewhere else. The fallback of 16 × 2 is already there for missing arguments, and the comment above it notes that `begin` with two or more arguments can replace the size later. So the wiring forms simply take that fallback, and a sketch with a 20 × 4 display names its size in `begin`.

Bad wiring deserves an error, not odd traffic. A bit outside 0 to 7 does not exist on an eight-bit port, and shifting by it would either vanish in the cast to a byte or wrap around. Two signals on one bit can never drive the controller correctly either. Both raise a `SketchException` that carries the constructor's `line`, a parameter that arrives here already. A nine-argument declaration also has its RW bit checked and counted as taken, so nothing else can claim it. Its value is otherwise unused, since no byte composed here raises bit 1.

Two comments stop being accurate once the layout can vary. The one over the constants calls their positions the port layout, and the one in `Send` explains the shift by saying the data lines sit in the top bits of the port. Both need to say that this is the usual layout, which gets mapped to the real one on the way out. The class summary should also state the two argument orders, as that is where someone would look for them.

A test should first pin equivalence: spelling out the usual wiring, `(0x27, 0, 2, 4, 5, 6, 7, 3)`, must give byte for byte the same traffic as `(0x27)` alone, and so must the nine-argument form with RW on bit 1. Then the example above should yield 0x94, 0xD4, 0x94 for the high nibble of 'A' and 0x91, 0xD1, 0x91 for the low one. Turning the backlight off should clear bit 7 and nothing else. A bit of 8, a bit of -1 and a repeated bit should each fail on the declaring line.

One thing still has to be checked elsewhere. The simulated display at the other end of the bus probably decodes the port with the usual layout, so a remapped sketch shows readable text only if that part can be wired the same way. That does not affect this class's duty, which is to emit what the declared wiring calls for. I would also confirm that the code creating this object hands over the whole argument array, as the creation of `LiquidCrystalParallelObject` does for its own form.

@@ -236,6 +236,10 @@
 /// <c>LiquidCrystal_I2C</c> and its renamed <c>LiquidCrystal_PCF8574</c>: an
 /// HD44780 behind a PCF8574 backpack.
 ///
+/// <c>LiquidCrystal_PCF8574</c> can also be told how its backpack is wired, as
+/// (address, rs, enable, d4, d5, d6, d7, backlight) or with rw between rs and
+/// enable. Each number after the address is a bit of the expander port.
+///
 /// This library's methods take noticeable time. Every nibble crosses as separate
 /// bus transactions, which at 100 kHz spends some hundreds of microseconds.
 /// </summary>
@@ -245,8 +249,9 @@
     private const double Clock = 100_000;
 
     /// <summary>
-    /// Expander port layout: bit 0 carries RS and bit 2 the enable strobe, while Send keeps each
-    /// nibble in the top four bits.
+    /// The usual expander port layout: bit 0 carries RS and bit 2 the enable strobe, while Send
+    /// keeps each nibble in the top four bits. Every byte here is composed in this layout, and
+    /// ToPort moves the bits when the sketch declares another wiring.
     /// </summary>
     private const byte Rs = 0x01;
     private const byte En = 0x04;
@@ -258,6 +263,11 @@
     private int _rows;
     private readonly bool _pcf8574Library;
     /// <summary>
+    /// The port bit each signal is really wired to, indexed by the signal's bit in the usual
+    /// layout; null when the sketch declares no wiring of its own.
+    /// </summary>
+    private readonly int[]? _portBits;
+    /// <summary>
     /// ORed into every expander write; it holds either 0 or BacklightBit.
     /// </summary>
     private byte _backlight;
@@ -275,13 +285,67 @@
         // Missing constructor arguments fall back to address 0x27 and a 16 × 2 display. A begin
         // call with two or more arguments can replace the size later.
         _address = a.Length > 0 ? (int)a[0].L : 0x27;
-        _cols = a.Length > 1 ? (int)a[1].L : 16;
-        _rows = a.Length > 2 ? (int)a[2].L : 2;
+        // The eight- and nine-argument forms give the wiring instead of the size, so they start at
+        // the fallback size too.
+        bool wired = pcf8574Library && a.Length is 8 or 9;
+        _cols = !wired && a.Length > 1 ? (int)a[1].L : 16;
+        _rows = !wired && a.Length > 2 ? (int)a[2].L : 2;
+        _portBits = wired ? ReadWiring(a, line) : null;
         _backlight = pcf8574Library ? BacklightBit : (byte)0;
     }
 
+    /// <summary>
+    /// Reads the port bits that follow the address and rejects a wiring no backpack can have.
+    /// </summary>
+    private static int[] ReadWiring(Val[] a, int line)
+    {
+        // The usual-layout bit of each argument in turn: RS, RW when given, enable, D4..D7 and the
+        // backlight. An RW left out keeps entry 0, which is never used because no write raises it.
+        int[] signals = a.Length == 9 ? [0, 1, 2, 4, 5, 6, 7, 3] : [0, 2, 4, 5, 6, 7, 3];
+        var portBits = new int[8];
+        int taken = 0;
+        for (int i = 0; i < signals.Length; i++)
+        {
+            long bit = a[i + 1].L;
+            if (bit is < 0 or > 7)
+            {
+                throw new SketchException(line,
+                    $"LiquidCrystal_PCF8574 port bit {bit} is outside 0 to 7");
+            }
+            int mask = 1 << (int)bit;
+            if ((taken & mask) != 0)
+            {
+                throw new SketchException(line,
+                    $"LiquidCrystal_PCF8574 port bit {bit} is used for two signals");
+            }
+            taken |= mask;
+            portBits[signals[i]] = (int)bit;
+        }
+        return portBits;
+    }
+
     /// <summary>One write of the whole port, backlight bit and all.</summary>
-    private void Expander(byte data) => I2cWrite(_address, [(byte)(data | _backlight)], Clock);
+    private void Expander(byte data) =>
+        I2cWrite(_address, [ToPort((byte)(data | _backlight))], Clock);
+
+    /// <summary>Moves each bit of a usual-layout byte to the port bit it is wired to.</summary>
+    private byte ToPort(byte value)
+    {
+        if (_portBits is null)
+        {
+            return value;
+        }
+
+        int port = 0;
+        for (int i = 0; i < 8; i++)
+        {
+            if ((value >> i & 1) != 0)
+            {
+                port |= 1 << _portBits[i];
+            }
+        }
+        return (byte)port;
+    }
 
     /// <summary>
     /// En goes high for 1 µs and then low, followed by 50 µs for the instruction to execute. At 100
@@ -309,8 +373,9 @@
     /// <summary>Two nibbles, high first, with <paramref name="mode"/> naming command or character.</summary>
     private void Send(byte value, byte mode)
     {
-        // The low nibble is shifted into the top four bits because the data lines sit there on the
-        // port. As a character, 'A' (0x41) goes out as 0x41 and then 0x11, about 1.2 ms in all.
+        // The low nibble is shifted into the top four bits because the data lines sit there in the
+        // usual layout. As a character, 'A' (0x41) is composed as 0x41 and then 0x11, about 1.2 ms
+        // in all; Expander adds the backlight and applies any declared wiring.
         Write4((byte)((value & 0xF0) | mode));
         Write4((byte)(((value << 4) & 0xF0) | mode));
     }
